Hiding a parameter row in the defence dialog container does not hide all of it. The title label, bar and point label go away, but the row's foreground and middleground fill sprites are left switched on, both at construction and when a filled row is later emptied. A leftover fill can then remain beside rows that should be blank. Also, SetParameter checks for a row number past the last row and then fails with an index error anyway. A hidden row should be hidden completely, and a row number past the end should be ignored.

A parameter row is made of five widgets: a title label, a progress bar, a point label, and two fill sprites called foreground and middleground. The constructor looks up all five by name, yet it deactivates only the label, the bar and the point label. The comment above the loop says so outright: the two sprites stay as the prefab has them until SetSliderSprite activates them. So what an unused row looks like depends on how the prefab was saved.

The same three-widget idea of hiding is repeated in SetParameters, for rows past the end of the array, and in SetParameter, for a null description. Neither place touches the fill sprites. Once SetSliderSprite has activated them, nothing in these hiding branches switches them off again, so a row that was filled and then emptied keeps two active sprites carrying their last fill.

Whether a player sees this depends on the hierarchy. If the sprites sit under the bar object, deactivating the bar takes them off the screen as well, and that is probably how most prefabs are laid out. But each sprite is fetched by a name lookup starting from the container object, not from the bar, so nothing here requires that nesting. A layout that places the fills next to the bar would leave coloured strips behind with no title or number. Hiding should not rest on an assumption the lookup does not make.

The second fault is in SetParameter. Its condition joins a null description with i >= this.compParameterLabels.Length, so an index past the end is clearly expected. The branch then uses that same index on compParameterLabels, which throws an IndexOutOfRangeException. The check recognises the bad index and walks straight into the failure it was meant to prevent. There is no such row to show or to hide, so the only sensible result is to do nothing.

Take SetParameters called first with three descriptions and then with one. On the second call, the present lines deactivate the label, bar and point label at indexes 1, 2 and 3, while the fill sprites at 1 and 2 remain active from the first call. With the new lines all five widgets at each of those indexes go inactive. Now take SetParameter with i equal to the number of rows and a valid description: today the condition is true and the first array access throws, whereas afterwards the method returns before touching any widget.

I could add two more SetActive calls in each of the three places, but that copies a longer list three times, and a list that is spelled out separately is easy to leave incomplete again. I prefer one private HideParameter that knows every widget of a row, used by the constructor, SetParameters and SetParameter. In the constructor the call has to come at the end of the loop body, after all five lookups for that row, because the helper reads every one of those array slots.

Another way would be to move the fill sprites under the bar object at construction, so that hiding the bar always covers them. That would interfere with the prefab's layout and could disturb anchors and depth, which is far too much for a visibility problem. Splitting the index check from the null check is likewise the smallest way to make the existing intention work: the index is tested first and returns, and only a null description on a real row goes on to hide it.

SetSliderSprite opens with a null check on its sprite, so a row without one of its fills is tolerated when it is filled. Hiding has to be equally tolerant, otherwise the constructor would start failing on a prefab it accepts today. For that reason a small HideSliderSprite skips a null sprite. The label, bar and point label get no such guard, because they are already used without one. A negative index also keeps failing as it does now, since the existing condition never tried to cover it and it more likely points to a real mistake in the caller.

Showing a row again needs no further work, since SetSliderSprite is what activates the sprites, and a row hidden by the new helper gets them back when it is next filled. What changes for others is that unused rows now have inactive fill sprites right after construction. DefenceInfoDialogContainerHelper and DefenceUpgradeDialogContainerHelper derive from this class, and the latter passes its descriptions on to the base SetParameters, so both gain the complete hiding. It still has to be checked that neither shows a bar by hand while relying on a fill sprite being active from the prefab.

A test should build a container whose fill sprites are siblings of the bar, because nested sprites would conceal the fault. It should assert that all five objects of each row are inactive after construction, that filling three rows and then one leaves the others wholly inactive, and that filling a hidden row again reactivates both fills. It should also pin that a null description hides its row, that a row lacking a fill sprite can be hidden without an exception, and that an index equal to the row count leaves every row as it was.

@@ -94,18 +94,17 @@
 		this.compShopIconSprite.cachedGameObject.SetActive(false);
 		this.compShopIconViewportSprite = Utility.GetComponentDeep<UISprite>(go, "ShopIconViewportSprite");
 		this.compShopIconViewportSprite.cachedGameObject.SetActive(false);
-		// Per row, only the label, bar and point label are hidden here; the foreground and
-		// middleground sprites stay as the prefab has them until SetSliderSprite activates them.
+		// Every row starts out hidden as a whole, whatever state the prefab was saved in; the
+		// foreground and middleground sprites come back when SetSliderSprite activates them.
 		for (int i = 0; i < 4; i++)
 		{
 			this.compParameterLabels[i] = Utility.GetComponentDeep<UILabel>(go, "Parameter" + (i + 1) + "Label");
-			this.compParameterLabels[i].gameObject.SetActive(false);
 			this.compParameterForegroundSprites[i] = Utility.GetComponentDeep<UISprite>(go, "Parameter" + (i + 1) + "Foreground");
 			this.compParameterMiddlegroundSprite[i] = Utility.GetComponentDeep<UISprite>(go, "Parameter" + (i + 1) + "Middleground");
 			this.compParameterBarSliders[i] = Utility.GetComponentDeep<UIProgressBar>(go, "Parameter" + (i + 1) + "BarSprite");
-			this.compParameterBarSliders[i].gameObject.SetActive(false);
 			this.compParameterPointLabels[i] = Utility.GetComponentDeep<UILabel>(go, "Parameter" + (i + 1) + "PointLabel");
-			this.compParameterPointLabels[i].gameObject.SetActive(false);
+			// Needs all five widgets of the row, so it comes after the lookups.
+			this.HideParameter(i);
 		}
 		this.compWindowSprite = Utility.GetComponentDeep<UISprite>(go, "Window1Sprite");
 		this.compWindowSprite.gameObject.SetActive(false);
@@ -164,9 +163,7 @@
 			// Rows past the end of descs, or all four when descs is null, are hidden.
 			if (descs == null || i >= descs.Length)
 			{
-				this.compParameterLabels[i].gameObject.SetActive(false);
-				this.compParameterBarSliders[i].gameObject.SetActive(false);
-				this.compParameterPointLabels[i].gameObject.SetActive(false);
+				this.HideParameter(i);
 			}
 			else
 			{
@@ -176,12 +173,15 @@
 	}
 	public void SetParameter(int i, DefenceDialogContainerHelperBase.ParameterDesc desc)
 	{
+		// Past the last row there is nothing to fill or to hide, so the call is ignored.
+		if (i >= this.compParameterLabels.Length)
+		{
+			return;
+		}
 		// A null desc hides row i.
-		if (desc == null || i >= this.compParameterLabels.Length)
-		{
-			this.compParameterLabels[i].gameObject.SetActive(false);
-			this.compParameterBarSliders[i].gameObject.SetActive(false);
-			this.compParameterPointLabels[i].gameObject.SetActive(false);
+		if (desc == null)
+		{
+			this.HideParameter(i);
 		}
 		else
 		{
@@ -251,6 +251,27 @@
 		localPosition = this.compShopIconViewportSprite.cachedTransform.localPosition;
 		this.compShopIconViewportSprite.cachedTransform.localPosition = new Vector3(0f, localPosition.y, localPosition.z);
 	}
+	/// <summary>
+	/// Hides every widget of row i. The two fill sprites are hidden on their own because they are
+	/// found by name and need not lie under the bar object.
+	/// </summary>
+	private void HideParameter(int i)
+	{
+		this.compParameterLabels[i].gameObject.SetActive(false);
+		this.compParameterBarSliders[i].gameObject.SetActive(false);
+		this.compParameterPointLabels[i].gameObject.SetActive(false);
+		this.HideSliderSprite(this.compParameterForegroundSprites[i]);
+		this.HideSliderSprite(this.compParameterMiddlegroundSprite[i]);
+	}
+	private void HideSliderSprite(UISprite sprite)
+	{
+		// A row may lack a fill sprite, which SetSliderSprite accepts as well.
+		if (null == sprite)
+		{
+			return;
+		}
+		sprite.cachedGameObject.SetActive(false);
+	}
 	private void SetSliderSprite(ref UISprite sprite, float max, float value, DefenceDialogContainerHelperBase.ParameterDesc.SliderColor color)
 	{
 		if (null == sprite)
